When a player hands a customer the wrong item, the customer only says "That's not what I ordered!" and gives no hint of what is wrong. Generic orders can combine a minimum part count with several material, component and enchantment requirements, and custom orders must match a reference build part for part. Players end up guessing. The refusal should say what the item lacks: the missing parts and unmet requirements for generic orders, and the missing or unwanted parts for custom orders. It should stay on screen long enough to read. Which items are accepted must not change.

Today Interact takes the held object from parameters[0], looks for an Item on it and calls MeetsOrder. If there is no Item, or MeetsOrder returns false, the player's connection gets the same warning, "That's not what I ordered!", for one second, and the method returns null. MeetsOrder only answers yes or no. For a custom order it compares the held item's ItemCode with the reference item's ItemCode. For a generic order it requires item.Components.Count >= requirements.size, and for every entry in componentRequirements it requires at least r.amount parts that pass the three Specific checks. None of what MeetsOrder works out reaches the player.

The root of the problem is the shape of MeetsOrder. It short-circuits with && and All, so it stops at the first failure and throws away which check failed and by how much. Any richer feedback needs the matching code itself to report its findings. Wrapping it in more code in Interact would not be enough.

I want to replace MeetsOrder with a private method, DescribeMismatch, that returns null when the item meets the order and otherwise returns the full refusal text. Null meaning "accepted" keeps the decision in one place. Interact then has a single branch: a non-null string is shown and the item is refused, and null continues into the existing reward path. The points, the OrdersManaged statistic, DestroyHoldObject and CompleteOrder(true) stay exactly as they are. I considered keeping MeetsOrder and adding a separate describing method beside it. That would mean two copies of the requirement logic that could drift apart, and an item might then be refused with a message claiming nothing was wrong. One method that both decides and explains cannot disagree with itself.

For generic orders the method collects every shortfall, not just the first, so the player can fix the item in one trip. If the part count is below requirements.size, it adds "at least N more part(s)". For each requirement it counts matching parts with exactly the same predicate as today, (!r.MaterialSpecific || c.materialType == r.materialtype) and the same for component and enchantment. When the count is below r.amount, it adds "K more" followed by the fixed fields and the word part or parts. Only fields whose Specific flag is set are named, so a requirement with no flags set reads "2 more parts". A requirement that fixes only the material reads "1 more Iron part". Enum values turn into text through ToString, which is probably how these types print elsewhere too. The phrases are joined as "a", "a and b" or "a, b and c".

Acceptance must not change. The old test was count >= size and every requirement met. The new one returns null only when no shortfall was recorded, and a shortfall is recorded exactly when count < size or when some requirement's matching count is below its amount. That is the same condition. The only difference is that the new code checks every requirement even after one has failed. The predicate has no side effects, so that only costs a little extra counting.

Here is an example for a generic order. Take size 3 and a single requirement with amount 2, MaterialSpecific set and the material Iron. The player brings an item of two parts, one iron and one not. Under the present lines the count check 2 >= 3 fails and the player sees "That's not what I ordered!" for one second. Under the new lines missingParts is 3 - 2 = 1 and the iron count is 1 against 2, so the player sees "That's not what I ordered! It needs at least 1 more part and 1 more Iron part." With three parts of which two are iron, both versions accept the item and award 30 points for size 3.

Custom orders are harder, because ItemCode is a comparison string and says nothing about which part differs. When the codes differ, I rebuild the comparison at the level of parts. Each reference part and each held part is described by its material, component and enchantment. Then every held part removes one matching description from the reference list, and held parts with no match go to an extra list. What remains of the reference list is missing. List.Remove takes out only one occurrence, so duplicates are handled as a multiset: two required blades are not satisfied by one. Repeated entries are grouped as "2x ...", so the text stays short. The message reads "Missing: ..." and/or "Not wanted: ...".

Take an illustrative custom order whose reference is an Iron Blade and a Wood Handle, and suppose the player brings an Iron Blade and an Iron Handle. Today the codes differ and the bare refusal appears. With the new lines the blade cancels out and the Iron Handle has no match. The player reads "That's not what I ordered! Missing: Wood Handle (x). Not wanted: Iron Handle (y).", where x and y stand for whatever the enchantment values print as. If the codes are equal the method returns null before any of this runs, so accepted custom orders behave as today.

There is an edge case here. ItemCode is built from sorted part strings, which probably encode more than these three fields, or encode them differently. Two items could then agree on every described part and still have different codes. In that case both lists come out empty, and I fall back to "Some parts are different." This makes sure the player never gets an empty explanation, and that DescribeMismatch never returns exactly the bare refusal for a real Item. The method also reads reference.Components and assumes the hidden reference copy has its parts filled in like any other Item. That is probably true, since its ItemCode comes from them, but it still has to be checked in a scene.

A held object with no Item component keeps exactly today's behaviour: the bare "That's not what I ordered!" for 1f. I store that text in a constant, WrongOrderText, so every detailed refusal opens with the same words and Interact can recognise the bare case. Detailed refusals are longer, so they are shown for a longer, named duration instead of 1f. The warning still goes through NetworkCommands.instance.ShowWarningText to the caller's connection only. Interact probably runs on the server, since it uses connectionToClient, so nothing new is sent to other players.

I need to make a few other changes with this. The new code uses List, so System.Collections.Generic has to be imported. System.Linq is already there for Count, Select, GroupBy and Take. The class header comment says what Interact does on a match and nothing about a mismatch, so it should also mention the warning. The existing explanations of custom ItemCode matching and generic requirement semantics move into DescribeMismatch and keep their meaning. The small helpers for plurals, joining phrases and grouping parts are static and private.

Nothing visible to other scripts changes. OrderManager still calls Initialize with the same arguments, and OrderPin still reads orderTimes and subscribes to OnOrderCompleted. Interact keeps its signature and still returns null in every branch.

Tests should pin down the equivalence first. For a range of generic orders and items, DescribeMismatch returns null exactly when the old boolean test was true, and for custom orders exactly when the ItemCodes are equal. Beyond that, they should check the texts: the size shortfall together with a requirement shortfall as in the example, singular against plural, a requirement with no flags, multiset handling when the reference has two identical parts and the item one, grouping of repeated extras, the fallback when the parts agree but the codes differ, and the bare message with the 1f duration for a held object without an Item.

@@ -4,10 +4,11 @@
  * subscribes to the paper's OnHold, so picking the paper up raises OnOrderTaken once. Update moves
  * toward the current target. On the server it fails the order when time runs out. Interact checks
  * a held item against the order and, on a match, awards points, updates the statistic and removes
- * the held object. CompleteOrder points the customer at the exit, and Update destroys the customer
- * on arrival.
+ * the held object; otherwise it warns the player what the item lacks or should not have.
+ * CompleteOrder points the customer at the exit, and Update destroys the customer on arrival.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -28,6 +29,11 @@
     Transform target, exitPoint;
     bool leaving;
 
+    // The plain refusal, which also opens every detailed one.
+    const string WrongOrderText = "That's not what I ordered!";
+    // A refusal that explains what is off is longer, so it stays on screen longer.
+    const float DetailedWarningSeconds = 2.5f;
+
     public void Initialize(OrderData data, OrderPaper orderPaper, Transform waitPoint, Transform exit)
     {
         orderData = data;
@@ -81,9 +87,12 @@
         // removal to that player only.
         NetworkConnection conn = caller.GetComponent<NetworkIdentity>().connectionToClient;
         Item item = parameters[0].GetComponent<Item>();
-        if (!item || !MeetsOrder(item))
-        {
-            NetworkCommands.instance.ShowWarningText(conn, "That's not what I ordered!", 1f);
+        // Something that is not an item gets the plain refusal. For an item, null means it meets
+        // the order; any other text says what it lacks or should not have.
+        string mismatch = item ? DescribeMismatch(item) : WrongOrderText;
+        if (mismatch != null)
+        {
+            NetworkCommands.instance.ShowWarningText(conn, mismatch, mismatch == WrongOrderText ? 1f : DetailedWarningSeconds);
             return null;
         }
 
@@ -101,24 +110,82 @@
         return null;
     }
 
-    bool MeetsOrder(Item item)
+    /// <summary>
+    /// Returns null when the item meets the order, otherwise the refusal that says what is off.
+    /// Example: a generic order of size 3 that needs 2 Iron parts, given a two-part item with one
+    /// iron part, gives "That's not what I ordered! It needs at least 1 more part and 1 more Iron part."
+    /// </summary>
+    string DescribeMismatch(Item item)
     {
         // Custom orders compare ItemCodes, which are sorted part strings, so the parts must be the
         // same but their child order does not matter.
-        if (orderData.orderType == OrderType.Custom) return item.ItemCode == orderData.referenceItem.GetComponent<Item>().ItemCode;
+        if (orderData.orderType == OrderType.Custom)
+        {
+            Item reference = orderData.referenceItem.GetComponent<Item>();
+            if (item.ItemCode == reference.ItemCode) return null;
+            return $"{WrongOrderText} {DescribeCustomDifference(reference, item)}";
+        }
 
         GenericRequirements requirements = orderData.genericOrder.requirements;
         // Generic orders need at least size parts, and each requirement must be met by at least
         // amount parts. A Specific flag set to false makes that field match anything. Example:
         // with amount 2, MaterialSpecific Iron and the other flags off, an iron sword and an iron
-        // handle pass.
-        return item.Components.Count >= requirements.size && requirements.componentRequirements.All(r => item.Components.Count(g =>
-        {
-            ItemComponent c = g.GetComponent<ItemComponent>();
-            return (!r.MaterialSpecific || c.materialType == r.materialtype) && (!r.ComponentSpecific || c.componentType == r.componentType)
-                && (!r.EnchantmentSpecific || c.enchantmentType == r.enchantmentType);
-        }) >= r.amount);
-    }
+        // handle pass. Every shortfall is collected, so the player learns all of them at once.
+        List<string> shortfalls = new List<string>();
+        int missingParts = requirements.size - item.Components.Count;
+        if (missingParts > 0) shortfalls.Add($"at least {missingParts} more {Plural(missingParts, "part")}");
+        foreach (var r in requirements.componentRequirements)
+        {
+            int matching = item.Components.Count(g =>
+            {
+                ItemComponent c = g.GetComponent<ItemComponent>();
+                return (!r.MaterialSpecific || c.materialType == r.materialtype) && (!r.ComponentSpecific || c.componentType == r.componentType)
+                    && (!r.EnchantmentSpecific || c.enchantmentType == r.enchantmentType);
+            });
+            if (matching >= r.amount) continue;
+
+            // Only the fields the requirement fixes are named; with none fixed it reads "2 more parts".
+            int lacking = r.amount - matching;
+            List<string> words = new List<string>();
+            if (r.EnchantmentSpecific) words.Add(r.enchantmentType.ToString());
+            if (r.MaterialSpecific) words.Add(r.materialtype.ToString());
+            if (r.ComponentSpecific) words.Add(r.componentType.ToString());
+            words.Add(Plural(lacking, "part"));
+            shortfalls.Add($"{lacking} more {string.Join(" ", words)}");
+        }
+        return shortfalls.Count == 0 ? null : $"{WrongOrderText} It needs {JoinPhrases(shortfalls)}.";
+    }
+
+    // ItemCode alone cannot say which part differs, so the parts are compared by material,
+    // component and enchantment; each reference part is matched by at most one held part.
+    string DescribeCustomDifference(Item reference, Item item)
+    {
+        List<string> missing = reference.Components.Select(g => DescribePart(g.GetComponent<ItemComponent>())).ToList();
+        List<string> extra = new List<string>();
+        foreach (var g in item.Components)
+        {
+            string part = DescribePart(g.GetComponent<ItemComponent>());
+            if (!missing.Remove(part)) extra.Add(part);
+        }
+
+        List<string> differences = new List<string>();
+        if (missing.Count > 0) differences.Add($"Missing: {ListParts(missing)}.");
+        if (extra.Count > 0) differences.Add($"Not wanted: {ListParts(extra)}.");
+        // Parts can agree on these three fields and still give different ItemCodes.
+        return differences.Count > 0 ? string.Join(" ", differences) : "Some parts are different.";
+    }
+
+    static string DescribePart(ItemComponent c) => $"{c.materialType} {c.componentType} ({c.enchantmentType})";
+
+    static string Plural(int count, string noun) => count == 1 ? noun : noun + "s";
+
+    // Joins phrases as "a", "a and b" or "a, b and c".
+    static string JoinPhrases(List<string> phrases) =>
+        phrases.Count == 1 ? phrases[0] : string.Join(", ", phrases.Take(phrases.Count - 1)) + " and " + phrases[phrases.Count - 1];
+
+    // Repeated parts are counted, so two identical parts read "2x" followed by the part once.
+    static string ListParts(List<string> parts) =>
+        string.Join(", ", parts.GroupBy(p => p).Select(p => p.Count() > 1 ? $"{p.Count()}x {p.Key}" : p.Key));
 
     void CompleteOrder(bool completed)
     {
